Interruptions on the gem board undo restrictions that should still apply. With auto mode on, the player regains control of the board as soon as fever starts or ends, even though the AI is playing. Turning auto off during the short fever preparation hands input back before fever has opened. A boss warning also unlocks every slot, including those a tutorial layout had locked. Auto mode, the fever preparation block and tutorial locks should each last until their own end, without leaking into the next battle. Otherwise players can disturb the AI or leave a tutorial's path.

The board has a single isPlayerInteractble flag, and several methods of this bridge write to it directly. changeAIMode stores the opposite of isAuto, both prepare steps of fever store false, and enterFeverMode and exitFeverMode store true. Each write is sensible by itself, but none of them knows why the flag held its earlier value. The last writer wins, and any reason for blocking that was still valid is lost.

The clearest case is fever under auto mode. changeAIMode(true) sets the flag to false, prepareFeverMode sets it to false again, and then enterFeverMode sets it to true without asking whether auto is still on. From then on the player can drag gems while the AI is supposed to own the board. exitFeverMode does the same, so after one fever the block that auto mode put in place is gone until somebody calls changeAIMode again.

The reverse case is shorter but just as real. prepareFeverMode blocks input until enterFeverMode opens it. If changeAIMode(false) arrives in between, it stores true at once, and the player can begin a new line in exactly the window the prepare step wants closed. The same gap exists between prepareCloseFeverMode and exitFeverMode. ReGem_AIController does call changeAIMode(false), so such a call can probably fall into that window, though its timing still has to be checked.

Slots have the same weakness in another field. A tutorial layout marks the slots a player may touch by setting ableToSelect, and onBossWarning then overwrites that on the whole board. afterBossWarning calls enableAllGemSlot, which sets every slot to true. The existing comment even admits that this includes slots a tutorial had locked. After a warning the guided step no longer guides anything.

For the input flag I keep the two reasons apart, one bool for auto mode and one for the fever switch, and derive the board's flag from both in applyPlayerInput. The player has input only when neither reason holds. The alternative is to save the old flag in the prepare step and put it back on entry, but that fails when auto is toggled in between: the saved value is stale by then. Separate reasons have no such ordering problem.

In concrete values, take auto on followed by fever. Under the present lines the flag goes false, false, and then true in enterFeverMode. Under the new lines it is false after changeAIMode(true), false after the prepare step, and in enterFeverMode it is the result of !true && !false, which is still false. If auto is switched off while the board is preparing, the present flag jumps to true; the new one is !false && !true, so false, and it becomes true when enterFeverMode ends the switch.

With auto off nothing differs from today. Both prepare steps give false, and both enterFeverMode and exitFeverMode give true. That also holds if exitFeverMode runs without its prepare step, because the switch reason is simply false already. The order inside each method stays as it is: gems are cleared first, then the flag is written, and the state transition or the call into RG_Ingame_BridgeMaster follows.

For slots I considered taking a snapshot of ableToSelect when a warning begins. It is attractive because it needs no knowledge of tutorials, but a second warning before the first has ended would record a fully locked board, and a layout applied during the warning would make the snapshot wrong. It would also pick up any temporary lock set for other reasons. Instead I remember only what the layout asked for, in a set of locked slots filled by ForceChangeGemValueByListOfStringList. It is independent of when warnings start or how many there are.

afterBossWarning then opens every slot that is not in the set. Take a layout with one SelectTrue_Normal slot and one SelectFalse_Normal slot. Today they are true and false after the layout, both false during the warning, and both true afterwards. With the remembered locks they come back as true and false. On a board with no layout the set is empty, so all slots open exactly as they do now.

The set has to shrink as well as grow. A new layout removes a slot it marks as selectable, and adds one it locks, so the set follows the latest word on each slot. A layout that covers only part of the board leaves the other slots' entries alone, which matches how it leaves their ableToSelect alone. enableAllGemSlot clears the set, since its meaning is that every slot is free. NewBattleTutorialController calls that method, and the locks must not return after a later warning once it has.

That is also why afterBossWarning can no longer go through enableAllGemSlot: doing so would erase the very locks it needs to respect. It gets its own loop over realGridSlots. Anything that calls enableAllGemSlot in the middle of a warning still opens the slots immediately, as today, and the end of the warning agrees with it because the set is empty.

All of this state belongs to one battle. initReGemController therefore resets both reasons and the set before it does anything else, so an interrupted fever switch or an unfinished tutorial cannot carry over if the bridge survives. The reset deliberately does not write isPlayerInteractble, because the board is about to be initialised and its starting value should remain its own decision.

Two assumptions deserve a check in the running game. One is that the AI keeps playing through fever, since an auto player will no longer be able to step in by hand unless auto is switched off. The AI selects through selectOneSlotAndRelated on this bridge and probably does not depend on isPlayerInteractble. The other is that no other code writes isPlayerInteractble or unlocks layout slots directly; if it does, the next call here would override it from the remembered state.

A test should pin down the flag through a whole fever with auto on, where it never becomes true, and with auto off, where it is true after entry and after exit. It should switch auto off between a prepare step and its partner and expect input only after the partner runs. For slots it should apply a mixed layout, run a warning twice, and expect the same mix each time, then call enableAllGemSlot, run another warning, and expect everything open. Finally, initialising again after an unfinished switch should leave no block behind once changeAIMode(false) is called.

@@ -39,6 +39,58 @@
 
 
     //===========================================
+    // Board input state, kept for one battle
+    //
+    // The board has a single isPlayerInteractble flag, but more than one thing can ask to block
+    // the player. Each reason is kept on its own here, so that ending one of them does not lift
+    // the other.
+
+    // Set by changeAIMode while the AI plays the board.
+    private bool isAutoMode = false;
+
+    // True from either fever prepare step until enterFeverMode or exitFeverMode completes it.
+    private bool isFeverSwitching = false;
+
+    // Slots the tutorial layout locked. A boss warning overwrites ableToSelect on every slot, so
+    // the layout's own choice is remembered here and put back after the warning.
+    private readonly HashSet<ReGemGridSlot> layoutLockedSlots = new HashSet<ReGemGridSlot>();
+
+    private void resetInputState()
+    {
+        // Only forgets the reasons. The board's own flag is left to its init.
+        isAutoMode = false;
+        isFeverSwitching = false;
+        layoutLockedSlots.Clear();
+    }
+
+    // Callers check first that the board exists and is initialised.
+    private void applyPlayerInput()
+    {
+        ReGemController.Instance.isPlayerInteractble = !isAutoMode && !isFeverSwitching;
+    }
+
+    private void setFeverSwitching(bool isSwitching)
+    {
+        isFeverSwitching = isSwitching;
+        applyPlayerInput();
+    }
+
+    private void setLayoutLock(ReGemGridSlot gridSlot, bool isLocked)
+    {
+        if (isLocked)
+        {
+            layoutLockedSlots.Add(gridSlot);
+        }
+        else
+        {
+            layoutLockedSlots.Remove(gridSlot);
+        }
+
+        gridSlot.ableToSelect = !isLocked;
+    }
+
+
+    //===========================================
     // Monobehaviour functions
     void Awake()
     {
@@ -92,6 +144,9 @@
     // 在Controller创建的时候使用一次
     public void initReGemController()
     {
+        // Auto mode, an unfinished fever switch and tutorial locks must not reach the next battle.
+        resetInputState();
+
         // Fills both icon lists from CharaList before the board's init runs.
         setCharacterIcons(BattleContorller.Instance.CharaList);
 
@@ -178,8 +233,8 @@
     // ================
     public void onBossWarning()
     {
-        // Locks every slot and drops any line being drawn. afterBossWarning sets every slot back
-        // to selectable, including slots a tutorial layout had locked.
+        // Locks every slot and drops any line being drawn. afterBossWarning sets the slots back
+        // to selectable, except those a tutorial layout has locked.
         if (ReGemController.Instance != null && ReGemController.Instance.isInit)
         {
             disableAllGemSlot();
@@ -192,7 +247,11 @@
     {
         if (ReGemController.Instance != null && ReGemController.Instance.isInit)
         {
-            enableAllGemSlot();
+            // Not enableAllGemSlot, because that also forgets the layout's locks.
+            foreach (var gridSlot in ReGemController.Instance.gemGrid.realGridSlots)
+            {
+                gridSlot.ableToSelect = !layoutLockedSlots.Contains(gridSlot);
+            }
         }
     }
 
@@ -224,9 +283,9 @@
         if (ReGemController.Instance != null && ReGemController.Instance.isInit)
         {
             // Fever runs in two steps. The prepare step blocks input and drops the current line
-            // but leaves the state machine alone, and enterFeverMode later opens input again and
-            // switches state.
-            ReGemController.Instance.isPlayerInteractble = false;
+            // but leaves the state machine alone, and enterFeverMode later ends the block and
+            // switches state. Changing the AI mode in between does not open input early.
+            setFeverSwitching(true);
             ReGemController.Instance.cancelGemLine();
         }
     }
@@ -235,7 +294,8 @@
     {
         if (ReGemController.Instance != null && ReGemController.Instance.isInit)
         {
-            ReGemController.Instance.isPlayerInteractble = false;
+            // Blocks input until exitFeverMode, in the same way as prepareFeverMode.
+            setFeverSwitching(true);
             ReGemController.Instance.cancelGemLine();
 
             // Closing fever switches the state here, not in exitFeverMode. So
@@ -249,10 +309,11 @@
     {
         if (ReGemController.Instance != null && ReGemController.Instance.isInit)
         {
-            // Order matters: the board clears its gems, opens input and enters fever, then the
-            // master resets the combos to 1 for every living character.
+            // Order matters: the board clears its gems, ends the fever block and enters fever,
+            // then the master resets the combos to 1 for every living character. Input stays
+            // closed to the player while auto mode is on.
             ReGemController.Instance.clearToFeverGems();
-            ReGemController.Instance.isPlayerInteractble = true;
+            setFeverSwitching(false);
             ReGemController.Instance.stateMachine.invokeTransition(RG_ControllerTransitionType.WorkOrFalling_To_Fever);
 
             RG_Ingame_BridgeMaster.instance.enterFeverMode();
@@ -264,11 +325,11 @@
     {
         if (ReGemController.Instance != null && ReGemController.Instance.isInit)
         {
-            // Clears both fever and normal gems and opens input, then the master casts each
-            // character's gathered ultimate.
+            // Clears both fever and normal gems and ends the fever block, then the master casts
+            // each character's gathered ultimate. As on entry, auto mode keeps input closed.
             ReGemController.Instance.clearToFeverGems();
             ReGemController.Instance.clearToNormalGems();
-            ReGemController.Instance.isPlayerInteractble = true;
+            setFeverSwitching(false);
 
             RG_Ingame_BridgeMaster.instance.exitFeverMode();
         }
@@ -320,6 +381,10 @@
     {
         if (ReGemController.Instance != null && ReGemController.Instance.isInit)
         {
+            // Also ends the tutorial layout's locks, so a later boss warning can't bring them
+            // back.
+            layoutLockedSlots.Clear();
+
             foreach (var gridSlot in ReGemController.Instance.gemGrid.realGridSlots)
             {
                 gridSlot.ableToSelect = true;
@@ -346,15 +411,10 @@
                 ReGemGridSlot gridSlot = ReGemController.Instance.gemGrid.realGridSlots[gridIndex.item1, gridIndex.item2];
 
                 // Only the SelectTrue types stay selectable, which limits a tutorial to the slots
-                // it marks.
-                if (type == BattleTutorialGemType.SelectTrue_Normal || type == BattleTutorialGemType.SelectTrue_Ultimate)
-                {
-                    gridSlot.ableToSelect = true;
-                }
-                else
-                {
-                    gridSlot.ableToSelect = false;
-                }
+                // it marks. The locks last through boss warnings, until another layout frees the
+                // slot or enableAllGemSlot is called.
+                bool isSelectable = type == BattleTutorialGemType.SelectTrue_Normal || type == BattleTutorialGemType.SelectTrue_Ultimate;
+                setLayoutLock(gridSlot, !isSelectable);
 
                 // SelectFalse_Normal, None and SelectTrue_Normal get a normal gem. Every other
                 // type value, including any the enum doesn't name, gets an ultimate gem.
@@ -383,9 +443,11 @@
     {
         if (ReGemController.Instance != null && ReGemController.Instance.isInit)
         {
-            // Auto mode takes away player input, and switching either way drops the line being
-            // drawn.
-            ReGemController.Instance.isPlayerInteractble = !isAuto;
+            // Auto mode takes away player input until it is switched off, also across fever.
+            // Switching it off during a fever prepare step leaves input blocked until that step
+            // is completed. Switching either way drops the line being drawn.
+            isAutoMode = isAuto;
+            applyPlayerInput();
             ReGemController.Instance.cancelGemLine();
         }
     }
